An unbound caption is tied for good to the first text a translation pass sees on it. If the program later gives a button a new caption, the next pass puts the translation of the old one back, and a caption the program has cleared is filled again. The remembered texts also pile up for the life of the process, and two controls can be confused with each other. Each pass should translate what the program last assigned, still switch languages from the source text, forget controls that are gone, and leave captions supplied by styles, templates or combined bindings following their source.

The trouble sits in how a pass decides what the source text of an unbound caption is. It builds a key from the control's hash code and the property name, and once OriginalText holds that key, the stored value wins over whatever the control shows. TryAdd only ever keeps the first value, so the first text seen on that property becomes its source text for the rest of the process.

That rule exists for a good reason. After a pass the control shows a translation, and a second pass in another language must not feed that translation to the catalogs. But the present code cannot tell a caption it translated itself from one the program has since assigned. It knows only that the key exists, so both cases are answered with the old text.

Take a Button whose Content is "Start" in a German catalog that gives "Starten". The first pass stores "Start" and shows "Starten". The program then sets Content to "Stop". On the next pass text is "Stop", the key is present, originalText becomes "Start", the catalog gives "Starten", and since that differs from "Stop" it is written back. The button now says the opposite of what the program asked for.

A cleared caption fares no better. With text equal to an empty string the stored "Start" is still picked up, the guard only asks that text is not null, and "Starten" reappears. Only a caption that reads as null escapes.

The key itself is a second weakness. A hash code is not an identity: two live controls may share one, and a new control may receive the code of one already collected. If a control with the key "48213:Content" was first seen with "Open", another control that lands on the same key with "Close" gets the translation of "Open". Entries are also never removed, so every dialog that is opened and translated leaves strings behind.

The missing fact is what the last pass left on the control. If I remember the source text together with the text shown afterwards, the decision is simple. When the current text equals the shown text, nobody has touched the caption and the remembered source applies. When it differs, the program has assigned something new, and that text is the source.

In the example, the record after the first pass is "Start" and "Starten". An untouched button reads "Starten", matches, and is translated from "Start", so a French pass still works from the source text. After the program sets "Stop", the text does not match, "Stop" goes to the catalogs, and the record is replaced. For "Load && Run" without a translation the record holds that source and the shown "Load & Run", so the doubled ampersand survives for later passes.

For storage I use a ConditionalWeakTable keyed by the control, with a small dictionary per property name inside. The table compares keys by reference, which ends the mix-ups, and it does not keep its keys alive, so a closed dialog takes its records with it. The values hold nothing but strings, so they cannot pin the control. The table is safe across threads, and a control may only be touched from its own dispatcher thread, so the inner dictionary needs no lock. Keeping the concurrent dictionary and adding a shown text would cure the stale captions but neither the collisions nor the growth.

One ambiguity remains: the program may assign exactly the text that the last pass produced. It then counts as untouched and is translated from the old source. In the current language that gives the same result, so I accept it.

How the caption is written matters too. Today an unbound property goes through its ordinary setter, which puts a local value on the control. For text that comes from a style or template, that local value masks the source, so a later change there never reaches the control and no pass can notice it. WPF's text block for plain string content is such a case: its text follows the content through the template. GetBinding also returns null for a MultiBinding, so that path can replace one outright.

SetCurrentValue is already used for ordinary bindings because it leaves the value's origin in place. I use it for every dependency property and keep the reflection setter for plain CLR properties. A style trigger, template or MultiBinding can then deliver new text, and the next pass sees it as different from the shown text. Captions with an ordinary Binding keep their treatment: the target is refreshed, the refreshed text is the source, and no record is needed.

Failures need care. An exception from the setter is swallowed today, and I keep that. For the record I read the property again after the attempt instead of assuming the translation arrived. If the setter failed, the shown text is still the old one, the source is unchanged, and the next pass tries again from the same place.

The catalog loop keeps its exact outcome: each catalog is asked for the source text, the first result that differs from the collapsed source wins, and otherwise the last result stands. With an empty catalog sequence the source comes back untouched, as now. The property code is deeply nested, so I move it into small private methods and leave the walk to find properties; the public signatures stay as they are. The comments that describe a static map and direct setting become false and must be reworded.

A test should translate an unbound button, assign a new caption, translate again and expect the new caption's translation, both on the button and on the text block inside it. It should also pin that an untouched caption moves from one language to another through its source text, that a cleared caption stays empty, that "Load && Run" survives repeated passes, and that a MultiBinding is still in place after a pass and still delivers new values. These need an STA thread and an applied template.

@@ -3,9 +3,10 @@
  * TranslateControlTree reads the user's language from the registry, loads one cached Catalog per
  * domain plus a 'datahubgui' catalog from the install's locale folder, then walks the visual tree,
  * children before parents, setting Header, Content, Text or Title on translatable elements to the
- * first catalog translation that differs from the source text. The source text of unbound captions
- * is kept in a static map, so a later pass translates from it rather than from an already
- * translated caption.
+ * first catalog translation that differs from the source text. For each unbound caption the source
+ * text and the text last shown are remembered for as long as the element lives: a caption that
+ * still shows what the last pass left is translated from its source text, and a caption that the
+ * program has changed since then is taken as new source text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,10 +47,28 @@
         /// </summary>
         private static ConcurrentDictionary<string, Catalog> CatalogCache = new ConcurrentDictionary<string, Catalog>();
         /// <summary>
-        /// Maps 'elementHash:PropertyName', for example '48213:Content', to the text first seen on
-        /// that property; entries are never removed.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> OriginalText = new ConcurrentDictionary<string, string>();
+        /// What is known about one unbound caption after a pass. Comparing ShownText with the
+        /// current text tells a caption that was left alone from one the program has set anew.
+        /// </summary>
+        private class CaptionRecord
+        {
+            /// <summary>
+            /// The text the program supplied, with any '&amp;&amp;' still in it.
+            /// </summary>
+            public string SourceText;
+            /// <summary>
+            /// The text the element showed when the last pass was done with it.
+            /// </summary>
+            public string ShownText;
+        }
+
+        /// <summary>
+        /// Maps an element to its caption records by property name, for example 'Content'. Elements
+        /// are compared by reference and held weakly, so the records go away with the element. An
+        /// element is only touched on its own dispatcher thread, so the inner dictionary needs no
+        /// lock.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<string, CaptionRecord>> CaptionRecords = new ConditionalWeakTable<DependencyObject, Dictionary<string, CaptionRecord>>();
 
         public static readonly DependencyProperty PluginClassNameProperty = DependencyProperty.Register("PluginClassName", typeof(string), typeof(Xlate), new PropertyMetadata(null));
         
@@ -176,6 +196,17 @@
         {
             return (string)element.GetValue(PropProperty);
         }
+
+        /// <summary>
+        /// Returns the dependency property behind the named property, or null when it is a plain
+        /// CLR property, which can carry neither a binding nor a style or template value.
+        /// </summary>
+        private static DependencyProperty GetDependencyProperty(string propertyName, Type controlType)
+        {
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(propertyName, controlType, controlType);
+
+            return descriptor == null ? null : descriptor.DependencyProperty;
+        }
         
         /// <summary>
         /// The catalog returns the id itself when it has no translation; afterwards each
@@ -191,6 +222,28 @@
             
             value = value.Replace("&&", "&");
             return value;
+        }
+
+        /// <summary>
+        /// Returns the first catalog result that differs from the source text with '&amp;&amp;'
+        /// collapsed. If no catalog translates it, the last catalog's result is returned, which is
+        /// the collapsed source text; without any catalog the source text comes back unchanged.
+        /// </summary>
+        private static string translateFromCatalogs(string sourceText, IEnumerable<Catalog> catalogs)
+        {
+            string untranslated = sourceText.Replace("&&", "&");
+            string tText = sourceText;
+
+            foreach (Catalog catalog in catalogs)
+            {
+                // Each catalog is asked for the source text, not for the previous catalog's result.
+                tText = getTranslatedString(sourceText, catalog);
+
+                if (tText != untranslated) //stop as soon as a translation is possible
+                    break;
+            }
+
+            return tText;
         }
         
         /// <summary>
@@ -241,6 +294,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the text an unbound caption has to be translated from. While the element still
+        /// shows what the last pass left, that is the remembered source text; any other text was
+        /// supplied by the program in the meantime and is itself the source.
+        /// </summary>
+        private static string GetSourceText(DependencyObject control, string propertyName, string text)
+        {
+            Dictionary<string, CaptionRecord> records;
+            CaptionRecord record;
+
+            if (CaptionRecords.TryGetValue(control, out records) &&
+                records.TryGetValue(propertyName, out record) &&
+                record.ShownText == text)
+            {
+                return record.SourceText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a pass for one unbound caption, replacing the record of an earlier
+        /// pass.
+        /// </summary>
+        private static void RememberCaption(DependencyObject control, string propertyName, string sourceText, string shownText)
+        {
+            Dictionary<string, CaptionRecord> records = CaptionRecords.GetOrCreateValue(control);
+
+            records[propertyName] = new CaptionRecord
+            {
+                SourceText = sourceText,
+                ShownText = shownText
+            };
+        }
         
         /// <summary>
         /// Turns a gettext-style id into a CultureInfo: '_' becomes '-', so 'pt_BR' is read as
@@ -295,11 +383,77 @@
 
             TranslateControlTree(translationMainline, control, catalogs);
         }
+
+        /// <summary>
+        /// Puts the text on the element. SetCurrentValue leaves a binding, style or template value
+        /// in place underneath, so a later change there still reaches the element. An exception
+        /// from either setter is swallowed, leaving the caption as it was.
+        /// </summary>
+        private static void SetCaption(DependencyObject control, PropertyInfo propertyInfo, DependencyProperty dependencyProperty, string tText)
+        {
+            try
+            {
+                if (dependencyProperty != null)
+                {
+                    control.SetCurrentValue(dependencyProperty, tText);
+                }
+                else
+                {
+                    propertyInfo.SetValue(control, tText);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Translates one property of one element. Values that are not strings and empty captions
+        /// are left alone.
+        /// </summary>
+        private static void TranslateCaption(DependencyObject control, PropertyInfo propertyInfo, IEnumerable<Catalog> catalogs)
+        {
+            DependencyProperty dependencyProperty = GetDependencyProperty(propertyInfo.Name, control.GetType());
+            Binding binding = null;
+
+            if (dependencyProperty != null)
+            {
+                binding = BindingOperations.GetBinding(control, dependencyProperty);
+            }
+
+            if (binding != null)
+            {
+                // Pulls the current source value into the target first, so the text read next is
+                // the bound value and not a translation set by an earlier pass.
+                BindingOperations.GetBindingExpression(control, dependencyProperty)?.UpdateTarget();
+            }
+
+            string text = propertyInfo.GetValue(control) as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A bound caption has just been refreshed, so its text is the source text already.
+            string sourceText = binding == null ? GetSourceText(control, propertyInfo.Name, text) : text;
+            string tText = translateFromCatalogs(sourceText, catalogs);
+
+            if (tText != text) //prevent unnecessary set operations
+            {
+                SetCaption(control, propertyInfo, dependencyProperty, tText);
+            }
+
+            if (binding == null)
+            {
+                // The property is read again because the setter may have failed; the record must
+                // hold what the element really shows.
+                RememberCaption(control, propertyInfo.Name, sourceText, propertyInfo.GetValue(control) as string);
+            }
+        }
         
         /// <summary>
         /// Recursive walk in which an element's children are translated before the element itself.
-        /// Each translatable property is either set directly or, when data-bound, refreshed from
-        /// its source and then overwritten with SetCurrentValue, which keeps the binding in place.
+        /// Each translatable property is handed to TranslateCaption, which works from the bound
+        /// value, from the remembered source text, or from a text the program has set since the
+        /// last pass. The walk can be repeated, for example after a change of language.
         /// </summary>
         public static void TranslateControlTree(PluginClass translationMainline, DependencyObject control, IEnumerable<Catalog> catalogs)
         {
@@ -323,95 +477,11 @@
             {
                 foreach (string propertyName in TranslatableProperties)
                 {
-                    Binding binding = null;
-
                     PropertyInfo propertyInfo = controlType.GetProperty(propertyName);
-                    DependencyPropertyDescriptor bindingTest = null;
-
-                    // Only dependency properties can carry a binding; for plain CLR properties,
-                    // binding and bindingTest stay null.
-                    if (propertyInfo != null &&
-                        DependencyPropertyDescriptor.FromName(propertyName, controlType, controlType) != null)
-                    {
-                        bindingTest = DependencyPropertyDescriptor.FromName(propertyName, controlType, controlType);
-                        binding = BindingOperations.GetBinding(control, bindingTest.DependencyProperty);
-                    }
 
                     if (propertyInfo != null)
                     {
-                        if (binding != null)
-                        {
-                            // Pulls the current source value into the target first, so the text
-                            // read next is the bound value and not a translation set by an earlier
-                            // pass.
-                            BindingOperations.GetBindingExpression(control, bindingTest.DependencyProperty)?.UpdateTarget();
-                        }
-                        string text = propertyInfo.GetValue(control) as string;
-
-                        //prepare for iteration by changing the original text for the object if it exists
-                        string originalText = null;
-                        // The element's hash code is combined with the property name, so the
-                        // Header and Content of one element are remembered separately.
-                        string cacheKey = control.GetHashCode().ToString() + ":" + propertyInfo.Name;
-                        // Once an unbound caption is remembered it is always translated from that
-                        // value, never from the currently shown text, which may already hold an
-                        // earlier translation.
-                        if (binding == null && OriginalText.ContainsKey(cacheKey))
-                        {
-                            originalText = OriginalText[cacheKey];
-                        }
-                        else if (!string.IsNullOrEmpty(text) || (binding != null && (control as FrameworkElement)?.DataContext != null))
-                        {
-                            originalText = text;
-
-                            // TryAdd keeps the first value stored; bound properties never read it
-                            // back, because the lookup above applies only when there is no
-                            // binding.
-                            OriginalText.TryAdd(cacheKey, originalText);
-                        }
-
-                        //iterate through all catalogs to apply the new text
-                        if (!string.IsNullOrEmpty(originalText) && text != null)
-                        {
-                            string tText = originalText;
-
-                            foreach (Catalog catalog in catalogs)
-                            {
-                                // Each catalog is asked for the original text, not for the
-                                // previous catalog's result.
-                                tText = getTranslatedString(originalText, catalog);
-
-                                // A catalog counts as translating only if its result differs from
-                                // the original with '&&' collapsed; if none does, tText ends as
-                                // the last catalog's result, which is the original with '&&'
-                                // collapsed.
-                                if (tText != originalText.Replace("&&", "&")) //stop as soon as a translation is possible
-                                    break;
-                            }
-
-                            // On a repeat pass over an unchanged caption, tText equals the current
-                            // text and nothing is set.
-                            if (tText != text) //prevent unnecessary set operations
-                            {
-                                try
-                                {
-                                    // Plain properties are assigned through reflection; an
-                                    // exception from either setter is swallowed, leaving the
-                                    // caption as it was.
-                                    if (binding == null)
-                                    {
-                                        propertyInfo.SetValue(control, tText);
-                                    }
-                                    else
-                                    {
-                                        control.SetCurrentValue(bindingTest.DependencyProperty, tText);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        TranslateCaption(control, propertyInfo, catalogs);
                     }
                 }
             }
